While a power attack is still closing on its target, every tick asks the engine for the enemy's and the target's world positions again and again, and most often when a waypoint is refused. With several enemies approaching at once, this is wasted work each frame. Make the approach cheaper per tick, with the same range check, the same approach points and the same fallback to the far side.

The cost sits in the branch that runs on every tick before the attack has started. It computes zDist and xDist from brain.CachedTransform.position and brain.Target.position, which is already four position reads. If the target is out of range, it compares the two x values again and reads the target once more to build dest, which makes seven. If SetWaypoint refuses that point, the same comparison and construction run again for the other side, which makes ten. Each read is a call into the engine for a world position, not a plain field access, and none of the repeats tells us anything new within one tick.

I want to take both positions once at the top of the branch and work from those copies. The range check then uses the same numbers, and the out-of-range path needs no further reads: two per tick in the branch itself, outside StartAttack, whether the target is in range, out of range or the waypoint is refused. The two if/else pairs also express one idea, a signed offset from the target. If I compute the offset once and negate it when the enemy is on the left, the near point is target plus offset and the mirrored point is target minus offset. That removes the second side test and the second read of MaxAttackDistanceX.

I considered running the approach only every few ticks, which would save more, but it would change when an enemy reacts to a moving target. I also leave Vector3.Distance and its 0.1 threshold alone. A squared comparison would save one square root, at the price of possible rounding differences right at the limit, and the square root is small next to the position reads.

Take an enemy at x 0, a target at x 10 and a MaxAttackDistanceX of 2. Today dest is 10 - 1.5 = 8.5, and the fallback is 11.5. With the offset, 1.5 becomes -1.5, so dest is 8.5 and the fallback is 10 + 1.5 = 11.5. With the enemy at x 14, both forms give 11.5 first and 8.5 second. When the x values are equal, the strict comparison fails in both forms, so the right side is still tried first. The y and z of the target carry through, because the offset only has an x part.

The one assumption is that a refused SetWaypoint moves neither character and does not alter MaxAttackDistanceX, since the fallback now uses values taken before that call. That is probably so for a method that accepts or rejects a destination, but it should be checked. A test should pin the points passed to SetWaypoint for an enemy on the left, on the right and level with the target, with the first call accepted and with it refused, and that no call is made when dest is within 0.1 of Destination. The brains that queue this action pass only themselves, an attack and a fudge distance, so nothing changes for them.

@@ -171,8 +171,12 @@
             }
             else
             {
-                float zDist = Mathf.Abs(brain.CachedTransform.position.z - brain.Target.position.z);
-                float xDist = Mathf.Abs(brain.CachedTransform.position.x - brain.Target.position.x);
+                // World positions are fetched from the engine on every access, so each is read only
+                // once per tick.
+                Vector3 brainPosition = brain.CachedTransform.position;
+                Vector3 targetPosition = brain.Target.position;
+                float zDist = Mathf.Abs(brainPosition.z - targetPosition.z);
+                float xDist = Mathf.Abs(brainPosition.x - targetPosition.x);
                 if ((zDist <= brain.maxAttackDistanceZ)
                     && (xDist <= attackData.maxAttackDistanceX + attackDistanceFudgeFactor))
                 {
@@ -185,33 +189,22 @@
                 }
                 else
                 {
-                    Vector3 dest = Vector3.zero;
                     // The approach point sits three quarters of the brain's X attack distance from
                     // the target, on the enemy's current side. A new waypoint is set only when
                     // this point is more than 0.1 units from the current destination.
-                    if (brain.CachedTransform.position.x < brain.Target.position.x)
-                    {
-                        dest = brain.Target.position - (Vector3.right * brain.MaxAttackDistanceX) * 0.75f;
-                    }
-                    else
-                    {
-                        dest = brain.Target.position + (Vector3.right * brain.MaxAttackDistanceX) * 0.75f;
-                    }
+                    Vector3 offset = (Vector3.right * brain.MaxAttackDistanceX) * 0.75f;
+                    if (brainPosition.x < targetPosition.x)
+                    {
+                        offset = -offset;
+                    }
+                    Vector3 dest = targetPosition + offset;
                     if (Vector3.Distance(dest, brain.Destination) > 0.1f)
                     {
                         // If the near-side waypoint is rejected, the mirrored point on the far
                         // side of the target is tried instead.
                         if (!brain.SetWaypoint(dest))
                         {
-                            if (brain.CachedTransform.position.x < brain.Target.position.x)
-                            {
-                                dest = brain.Target.position + (Vector3.right * brain.MaxAttackDistanceX) * 0.75f;
-                            }
-                            else
-                            {
-                                dest = brain.Target.position - (Vector3.right * brain.MaxAttackDistanceX) * 0.75f;
-                            }
-                            brain.SetWaypoint(dest);
+                            brain.SetWaypoint(targetPosition - offset);
                         }
                     }
                 }
